Colours sampled over a range do not match the stops. When several stops fall between two neighbouring sample points the range lags behind, so a stop near the end, or the outer colour of a palette, may never appear, and the result disagrees with looking up the same value singly. Stops sharing an offset have no dependable order, and uncoloured ones lose their edge in a gradient brush.

Wanted: range and single lookups agree for every value, rounded to nearest, including single-point, reversed and zero-width ranges. Stops sharing an offset keep collection order, and gradient stops come out in offset order.

The weak point is the walk inside `GetColorRange`. It carries a current stop, a running colour and a per-step delta from one grid point to the next, and the test `currentColor.Offset <= currentGridValue` is an `if`, not a loop. Each grid point can therefore move forward by one stop at most. As long as the grid is much finer than the stops this hardly shows, but as soon as two stops fall into one grid step the walk is behind, and it only catches up if enough points remain.

A second inaccuracy sits in the same place. When a stop is reached, the running colour is set to that stop's full colour at the current grid point, even if the stop lies some way before it. The delta is then measured from the grid point to the next stop. So the ramp starts late, and the colour at that first point is wrong by however far the grid has already travelled past the stop.

Small numbers make this plain. Take black at 0, white at 0.1 and black at 1, sampled as a gradient at three points: 0, 0.5 and 1. Today the middle point comes out as pure white, 255 in each colour channel, because the white stop is simply adopted there. The single lookup at 0.5 computes a factor of 0.4 / 0.9 and gets about 141.67, which its byte cast cuts to 141. Two methods of one class answer 255 and 141 for the same question.

The palette path suffers most, because there the grid has only as many points as the collection has stops. `RebuildPaletteColors` spreads the palette in reverse over 0 to 1 and asks the range method for one colour per stop. With red, orange, yellow and green and three uncoloured stops, the samples are 0, 0.5 and 1 while the palette sits at 0, 1/3, 2/3 and 1. The walk yields green, then yellow, then orange; red is never reached. Sampled properly the answer is green, a colour midway between yellow and orange, and red.

Turning the `if` into a `while` would cure the lag but not the late ramp; I would also have to correct the starting colour for the distance already covered. At that point the method is a second copy of the interpolation that the single lookup already does correctly. I prefer one piece of code that answers for one value, with the range calling it once per grid point. Then the two cannot drift apart, and no state passes between points.

So the search and interpolation in `GetColor` become a private `SampleColor`, which assumes a current cache and at least one stop. `GetColor` keeps its refresh and its `Colors.Transparent` answer for an empty collection, and `GetColorRange` keeps its own early return of default colours. Scanning the stops for each sample costs more than a walk in principle, but stop lists are short in practice, so I accept that for the simpler code. The strip drawing code does request ranges of `(width + height) * 2` colours, which is still only a linear scan over a few stops each.

One difference has to be settled for the two to agree: the range rounds with `Math.Round`, while the single lookup truncates with a byte cast. I take rounding for both. Truncation loses a whole unit whenever the floating-point product lands a hair under an integer, as it easily can with thirds. The visible effect on single lookups is at most one unit per channel: 255 to 0 at factor 0.5 now gives 128, since halves go to even, where it gave 127. In the black and white example both methods answer 142.

The ends of the grid deserve care. The present formula divides by `count - 1`, so a count of 1 computes 0 / 0 and a NaN grid value, which never reaches any stop and leaves the first stop's colour. I take `minValue` directly for the first point and `maxValue` directly for the last. A single point is then simply the colour at the minimum. Assigning the maximum also avoids `minValue + (maxValue - minValue)` missing it by a rounding error, which in solid mode would skip a stop placed exactly there.

Two more cases fall out of independent sampling. When both bounds are equal, the old delta computation divides by zero, and the parameter description warns callers away from it; now every point just gets the colour at that value, so the warning has to go. When the maximum lies below the minimum, the forward walk cannot work, since it only ever advances, while separate lookups give the colours in descending order.

Stops sharing an offset are the usual way to draw a hard edge, and here the sort matters. `Array.Sort` makes no promise about equal keys, so which colour lies on which side of the edge is not guaranteed. `OrderBy` is stable, orders doubles in the same way and needs no comparer, so the collection's own order decides. The search picks the last stop at or below a value, which means that the edge position itself takes the later colour, and the interpolation divisor stays positive because the next stop is strictly above the value.

`ToGradientStopCollection` has a related gap. For a stop without its own colour it calls `GetColor(cs.Offset)`, and for two such stops at one offset that returns the later stop's colour twice, so the edge vanishes from the brush. The palette colour belongs to a position in the sorted array, so I iterate over that array and ask for the colour by index. For stops with distinct offsets the colour is the same as before. The gradient stops now come out in offset order instead of insertion order; a gradient brush places stops by offset, so the consumers that assign this to a brush should draw the same picture apart from the repaired edges.

The expression that falls back from a stop's colour to its palette colour appears in several places, so I give it a small helper, `StopColor`. It reads the stop's `Color` at call time and does not store a resolved copy. A stored copy would lean on every colour change raising a notification, and I would rather not add that dependency here.

One assumption remains to be checked: the lookup treats anything other than `Solid` as a gradient, while the range treated anything other than `Gradient` as solid. Those are probably the only two modes, in which case the readings coincide. Method signatures do not change, so the strips, pointers and indicator that call them keep compiling.

Tests should compare every element of a range with the single lookup at the same value, in both transitions, with more stops than samples. Beyond that I would pin the black and white middle value of 142, the palette case ending in red, and a count of 1 with a stop below the minimum. A reversed range should mirror the forward one, and equal bounds should give one repeated colour. For edges, two coloured stops at 0.5 should yield the second colour there, and two uncoloured stops at one offset with a palette should produce two different gradient stops in collection order.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Provides a set of ColorStop classes that make up the gradient stack for the pointer.
+    /// Stops with the same Offset form a hard edge: colors run up to the first of them and continue
+    /// from the last, in the order in which the collection holds them.
     /// 
     ///     <DashboardGauges:LinearGauge>
     ///         <DashboardGauges:LinearGauge.Scales>
@@ -202,12 +204,9 @@
             }
             else
             {
-                ColorStop[] sortedStops = new ColorStop[this.Count];
-                this.CopyTo(sortedStops, 0);
-                // Sorted by Offset. Array.Sort is not stable, so stops with equal offsets may come
-                // out in any order.
-                Array.Sort(sortedStops, (a, b) => a.Offset.CompareTo(b.Offset));
-                this.stops = sortedStops;
+                // Sorted by Offset. OrderBy is stable, so stops with equal offsets keep the order
+                // in which the collection holds them.
+                this.stops = this.OrderBy(stop => stop.Offset).ToArray();
                 // Palette colors depend on the sorted order, so they are rebuilt after sorting.
                 RebuildPaletteColors();
             }
@@ -243,7 +242,9 @@
             for (int i = 0; i < paletteCount; i++)
                 paletteStops.Add(new ColorStop { Color = palette.GaugesStops[paletteCount - i - 1], Offset = (paletteCount == 1 ? 0 : (double)i / (paletteCount - 1)) });
 
-            //  Caclculate the set of colors for the stops.
+            //  Calculate the set of colors for the stops by sampling the palette gradient evenly.
+            //  With two or more stops, the first one gets the last palette color and the last one
+            //  gets the first palette color, however many colors lie between them.
             paletteColors = paletteStops.GetColorRange(stopsCount);
         }
 
@@ -269,6 +270,28 @@
             if (rebuildStops)
                 RebuildStops();
 
+            return stops.Length == 0 ? Colors.Transparent : SampleColor(value, transition);
+        }
+
+        /// <summary>
+        /// Gets the effective color of a stop: its own Color, or else its palette color.
+        /// </summary>
+        /// <param name="index">Index of the stop in the sorted cache.</param>
+        /// <returns>The color to use for the stop.</returns>
+        private Color StopColor(int index)
+        {
+            return stops[index].Color ?? paletteColors[index];
+        }
+
+        /// <summary>
+        /// Resolves the color at a single value. Both the single lookup and the color ranges use this,
+        /// so they always agree. The cache must be current and hold at least one stop.
+        /// </summary>
+        /// <param name="value">The location for which to resolve a color.</param>
+        /// <param name="transition">The transition mode to use.</param>
+        /// <returns>The color at the given value.</returns>
+        private Color SampleColor(double value, ColorStopTransition transition)
+        {
             //  Search for the index into which this value would be inserted (technically).
             //  ie as if it were in the array of stops.
             int index = -1;
@@ -288,36 +311,37 @@
             // Below the first stop, the first stop's color applies. At or above the last stop, the
             // last stop's color applies.
             if (index == -1)
-                rv = stops.Length == 0 ? Colors.Transparent : (stops[0].Color ?? paletteColors[index+1]);
+                rv = StopColor(0);
             else if (index == lastIndex)
-                rv = stops[lastIndex].Color ?? paletteColors[lastIndex];
+                rv = StopColor(lastIndex);
             else
             {
                 //  Solid transition is simple.
                 //  There is at least one stop by this point.
                 if (transition == ColorStopTransition.Solid)
-                    rv = (stops[index].Color ?? paletteColors[index]);
+                    rv = StopColor(index);
 
                 //  For a gradient one, we interpolate between the two colors using a sort of flaot point scale.
                 else
                 {
                     ColorStop stopLow = stops[index];
                     ColorStop stopHigh = stops[index + 1];
-                    Color colorLow = stopLow.Color ?? paletteColors[index];
-                    Color colorHigh = stopHigh.Color ?? paletteColors[index + 1];
+                    Color colorLow = StopColor(index);
+                    Color colorHigh = StopColor(index + 1);
                     // value lies between stopLow.Offset inclusive and stopHigh.Offset exclusive,
                     // so the divisor is positive even when several stops share an offset. Example:
                     // stops at 0.2 and 0.6 with value 0.3 give 0.25.
                     double factor = (value - stopLow.Offset) / (stopHigh.Offset - stopLow.Offset);
 
-                    // The byte casts truncate. Example: a channel going from 255 to 0 at factor
-                    // 0.5 gives 127.
+                    // Channels are rounded to the nearest value, so a tiny error in factor cannot
+                    // cost a whole unit. Math.Round takes halves to the nearest even number.
+                    // Example: a channel going from 255 to 0 at factor 0.5 gives 128.
                     rv = new Color()
                     {
-                        A = (byte)(colorLow.A + (colorHigh.A - colorLow.A) * factor),
-                        R = (byte)(colorLow.R + (colorHigh.R - colorLow.R) * factor),
-                        G = (byte)(colorLow.G + (colorHigh.G - colorLow.G) * factor),
-                        B = (byte)(colorLow.B + (colorHigh.B - colorLow.B) * factor)
+                        A = (byte)Math.Round(colorLow.A + (colorHigh.A - colorLow.A) * factor),
+                        R = (byte)Math.Round(colorLow.R + (colorHigh.R - colorLow.R) * factor),
+                        G = (byte)Math.Round(colorLow.G + (colorHigh.G - colorLow.G) * factor),
+                        B = (byte)Math.Round(colorLow.B + (colorHigh.B - colorLow.B) * factor)
                     };
                 }
             }
@@ -347,10 +371,11 @@
         }
 
         /// <summary>
-        /// Gets a range of colors from the given color definitions.
-        /// </summary>
-        /// <param name="minValue">Minimum value to include.</param>
-        /// <param name="maxValue">Maximum value to include. Set this to a value not equaling minValue to insure a divide by 0 does not occur.</param>
+        /// Gets a range of colors from the given color definitions. Unless the collection is empty,
+        /// each color is the one that GetColor returns for the same value and transition.
+        /// </summary>
+        /// <param name="minValue">Minimum value to include. This is the only value used if count is 1.</param>
+        /// <param name="maxValue">Maximum value to include. If it equals minValue, all colors are the same; if it is lower, the range runs downwards.</param>
         /// <param name="count">Number of colors to retrieve.</param>
         /// <param name="transition">The transition mode to use for retrieving this color (inidepdneitly of the collection Transition property)</param>
         /// <returns>Array of Color objects that comprise a range from minimum to maximum.</returns>
@@ -369,71 +394,23 @@
             if (stops.Length == 0)
                 return rv;
 
-            //  Initialize objects in the scope outside the "for" loop.
-            ColorStop currentColor = stops[0];
-            // Until the first stop's offset is reached, the first stop's color is used. With a
-            // gradient it also starts from that color.
-            Color low = currentColor.Color ?? paletteColors[0];
-            Color high = low;
-            int indexLow = -1;
-            double[] delta = new double[4];
-            double[] color = new double[] { low.A, low.R, low.G, low.B };
-            bool isGradient = transition == ColorStopTransition.Gradient;
-
-            //  Move through each grid value and resolve if it is closer to the low or high color.
-            //  Only create new low color values if required, to avoid extra processing.  Similar for high.
+            //  Resolve each grid value on its own.  No state is carried from one value to the next, so
+            //  the range cannot fall behind when several stops lie between two neighboring values.
             for (int i = 0; i < count; i++)
             {
                 // count points spread evenly from minValue to maxValue, both ends included.
                 // Example: count 5 over 0..1 gives 0, 0.25, 0.5, 0.75 and 1.
-                double currentGridValue = minValue + (double)i / (double)(count - 1) * (maxValue - minValue);
-                // Each time the grid reaches currentColor's offset, the low color moves one stop
-                // forward. It advances at most one stop per grid point.
-                if (currentColor != null && currentColor.Offset <= currentGridValue)
-                {
-                    if (++indexLow < stops.Length)
-                    {
-                        low = stops[indexLow].Color ?? paletteColors[indexLow];
-                        if (isGradient)
-                            color = new double[] { low.A, low.R, low.G, low.B };
-                        int indexHigh = indexLow + 1;
-                        if (indexHigh < stops.Length)
-                        {
-                            currentColor = stops[indexHigh];
-                            high = currentColor.Color ?? paletteColors[indexHigh];
-                            if (isGradient)
-                            {
-                                // Number of grid steps from here to the next stop. Example: count
-                                // 5 over 0..1, at 0 with the next stop at 1, gives 4 steps, so
-                                // each step adds a quarter of the color difference.
-                                double scaleDifference = (count - 1) * (currentColor.Offset - currentGridValue) / (maxValue - minValue);
-                                delta = new double[] { (high.A - low.A) / scaleDifference, (high.R - low.R) / scaleDifference, (high.G - low.G) / scaleDifference, (high.B - low.B) / scaleDifference };
-                            }
-                        }
-                        else
-                        {
-                            // Past the last stop the color stays at that stop's color. With a
-                            // gradient, delta becomes zero.
-                            currentColor = null;
-                            if (isGradient)
-                                delta = new double[4];
-                        }
-                    }
-                }
-
-                //  If we're in gradient mode, calculate new color based on an interpolation delta.
-                if (isGradient)
-                {
-                    // Math.Round rounds halves to the nearest even number, so 127.5 becomes 128
-                    // and 126.5 becomes 126.
-                    rv[i] = Color.FromArgb((byte)Math.Round(color[0]), (byte)Math.Round(color[1]), (byte)Math.Round(color[2]), (byte)Math.Round(color[3]));
-                    for (int di = 0; di < 4; di++)
-                        color[di] += delta[di];
-                }
-
-                //  In solid mode, just set the color to what the low currently is.
+                // Both ends are taken as given instead of being calculated. A single point is then
+                // simply minValue, and a stop placed exactly at maxValue is always reached.
+                double currentGridValue;
+                if (i == 0)
+                    currentGridValue = minValue;
+                else if (i == count - 1)
+                    currentGridValue = maxValue;
                 else
-                    rv[i] = low;
+                    currentGridValue = minValue + (double)i / (double)(count - 1) * (maxValue - minValue);
+
+                rv[i] = SampleColor(currentGridValue, transition);
             }
             return rv;
         }
@@ -469,17 +446,18 @@
 
             //  Iterate through each color stop.
             GradientStopCollection rv = new GradientStopCollection();
-            // Walks the collection in insertion order, not the sorted cache.
-            for (int i = 0; i < this.Count; i++)
+            // Walks the sorted cache, because palette colors belong to sorted positions. A lookup by
+            // offset would give all stops that share an offset the color of the last one.
+            for (int i = 0; i < stops.Length; i++)
             {
                 //  Determine the normalized offset.
-                ColorStop cs = this[i];
+                ColorStop cs = stops[i];
                 // Maps a stop offset into 0..1. Example: on a linear 0..100 range, an offset of 25
                 // gives 0.25.
                 double offset = (cs.Offset - minValue) / (maxValue - minValue);
 
                 //  Create a gradient stop from the color stop.
-                GradientStop gs = new GradientStop() { Offset = offset, Color = cs.Color ?? GetColor(cs.Offset) };
+                GradientStop gs = new GradientStop() { Offset = offset, Color = StopColor(i) };
                 rv.Add(gs);
             }
             return rv;
